Text can be wrapped to a width, measured for height and fitted into a box, but none of these can be told to stop after a given number of lines. A layout that wants at most two or three lines of a long description has to count and cut lines itself, and its reserved height can then differ from the text it keeps. Let callers give a largest line count for wrapping, for height and for box fitting, with the same meaning in all three. A count below one should be rejected. Calls without a count must behave as today.

The three wrapping helpers answer related questions about one string, one font and one width: which lines it breaks into, how high they are, and how much of the text goes into a given height. All of them always consider every line that the wrapping yields. The only thing that can cut text short is the height handed to GetStringInBox. WrapString and GetStringHeight have no way at all to say that a caller wants only the first few lines.

That matters for ordinary layout, such as a table row that shows no more than three lines of a description. The caller can wrap everything and then drop lines, but the height helper still reports the height of the full text. The caller could also work out the height of three lines and pass it to the box helper, but then it must repeat the rule for what each line adds. The file header promises that reported height and kept text agree, and a hand-made limit puts that agreement on the caller.

Take a font with size 10 and line height 12, and a string that breaks into five lines. In the box helper the running sum starts at one font size, grows by another font size for the second line and by the line height after that, and the header says the height helper uses the same per-line heights. So GetStringHeight gives 10 + 10 + 12 + 12 + 12, which is 56. There is no argument today that makes it answer for three lines only. With a limit of 3 it gives 32, because the collection it counts holds three lines.

The box helper shows the other half. With the same font and text and a height of 40, the sum passes through 10, 20 and 32, then reaches 44 and stops, so three lines are kept. With a height of 100 all five are kept, even if the caller wants two. With a limit of 2, both heights give two lines. With a limit of 4 and a height of 40 the answer stays at three lines, since the height runs out first. Whichever bound is reached first decides, and neither can loosen the other.

I add the limit as an extra trailing int argument on an overload of each of the three methods. The existing signatures stay and pass int.MaxValue, which no list count can exceed, so the limit never takes effect for them. I prefer this to an optional parameter, because an optional parameter changes the compiled signature and would break assemblies built against the present one. The argument counts differ within each method name, so no present call becomes ambiguous.

Another route would be to put the limit into PdfStringLayoutOptions and let BreakIntoLines honour it. These helpers only set Width on that object, and the breaking routine probably serves drawing code as well, so a new setting there would reach further than this need. Cutting the returned list is enough. The price is that the whole string is still broken into lines before the surplus is dropped. WrapString does at least skip trimming and measuring the lines it leaves out.

In WrapString the loop now ends at the smaller of the number of broken lines and the limit, so the returned collection is simply shorter. GetStringHeight needs no rule of its own: it passes the limit on and counts what comes back, as it already does without one. That keeps the height tied to the very lines the wrapping returns. I leave GetLinesHeight alone, since it works from a plain count and a capped count is just another count.

In GetStringInBox I compute the same smaller value once and use it in the loop condition in place of the list count. The steps that add up the height are untouched, which matters because the comment there ties them to the way DrawString fits lines. That comment says the lines taken are exactly those that fit keeps, which stops being the full truth once a limit can cut in earlier, so I reword it. The file header also gains a sentence on the limit and mentions it among the checked arguments.

A limit of zero or less is an error, not a request for no text. The width is already treated that way: anything not above zero throws ArgumentOutOfRangeException. Accepting zero would also invite its use as a sign for no limit, which is the opposite of what it would literally mean. The check comes after those for string, font and width, so a call wrong in several ways still fails on the earlier argument first. The present checks take their argument text from SaveToolbox with a number, and I have no such number for a new argument, so I pass the plain parameter name.

Some edges need no special code. A limit above the number of lines changes nothing, because the smaller value is then the list count. A box lower than one font size still yields an empty string whatever the limit, as the first comparison fails before any line is taken. No mark such as an ellipsis is put after the last kept line. Text is left out silently, just as it already is when the height runs out, and a mark would need its own width and would change the kept text.

Of the present callers, the string cell of the flow table uses GetStringHeight and GetStringInBox, and a text fitting test calls GetLinesHeight with a line count. They bind to the signatures they bind to now and get the same results, since those forward with a limit that never applies. Giving the cell a line limit of its own would be a separate step and still has to be thought through there, especially how it treats text left over after a page break.

Tests should pin that a limited wrap returns the first lines of the unlimited one, and that a limited height equals GetLinesHeight for that count. For the box, one case should let the limit decide and another the height, both compared with the joined lines expected. A limit equal to the line count and one above it should match the call without a limit. Zero and a negative number should throw from all three methods, with maxLines as the parameter name, and a null string with a bad limit should still give the null error.

@@ -2,8 +2,10 @@
  * Static helpers that measure, wrap and fit text in one PdfFont, keeping no state between calls.
  * WrapString turns the pieces from ComponentTree.BreakIntoLines into trimmed, measured lines.
  * GetStringHeight and GetStringInBox count lines with the same per-line heights, so the height
- * they report and the text they keep agree. Each entry point that takes text checks the string,
- * font and width before any work.
+ * they report and the text they keep agree. WrapString, GetStringHeight and GetStringInBox can
+ * each take a largest line count, which means the same in all three: lines past it are left out.
+ * Each entry point that takes text checks those of string, font, width and line count that it
+ * has before any work.
  */
 using System;
 using System.Text;
@@ -43,7 +45,21 @@
             return size;
         }
 
+        /// <summary>
+        /// Wraps the whole string to the width, however many lines that takes.
+        /// </summary>
         public static PdfTextLineCollection WrapString(string s, PdfFont font, double width)
+        {
+            return WrapString(s, font, width, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Wraps the string to the width and returns no more than its first lines.
+        /// </summary>
+        /// <param name="maxLines">
+        /// The largest number of lines to return, at least 1; text past them is left out.
+        /// </param>
+        public static PdfTextLineCollection WrapString(string s, PdfFont font, double width, int maxLines)
         {
             if (s == null)
             {
@@ -60,12 +76,19 @@
                 throw new ArgumentOutOfRangeException(XmlFileSite.SaveToolbox(283438));
             }
 
+            if (maxLines <= 0)
+            {
+                throw new ArgumentOutOfRangeException("maxLines");
+            }
+
             List<PdfTextLine> lines = new List<PdfTextLine>();
             PdfStringLayoutOptions options = new PdfStringLayoutOptions();
             options.Width = width;
             List<string> stringLines = ComponentTree.BreakIntoLines(s, font, options);
 
-            for (int i = 0; i < stringLines.Count; i++)
+            // The string is always broken as a whole; lines past the limit are just not measured.
+            int lineCount = Math.Min(stringLines.Count, maxLines);
+            for (int i = 0; i < lineCount; i++)
             {
                 string raw = stringLines[i];
                 // Trailing spaces, tabs, CR and LF are cut before measuring, so the width is that
@@ -80,7 +103,18 @@
 
         public static double GetStringHeight(string s, PdfFont font, double width)
         {
-            return GetLinesHeight(WrapString(s, font, width).Count, font);
+            return GetStringHeight(s, font, width, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Gives the height of the lines that WrapString returns for the same arguments.
+        /// </summary>
+        /// <param name="maxLines">
+        /// The largest number of lines to count, at least 1; lines past them add no height.
+        /// </param>
+        public static double GetStringHeight(string s, PdfFont font, double width, int maxLines)
+        {
+            return GetLinesHeight(WrapString(s, font, width, maxLines).Count, font);
         }
 
         // Lines are added up as DrawString's fit adds them, so the sum holds every line it keeps:
@@ -98,7 +132,21 @@
             return height;
         }
 
+        /// <summary>
+        /// Returns the start of the string that fits in the box, limited by its height alone.
+        /// </summary>
         public static string GetStringInBox(string s, PdfFont font, double width, double height)
+        {
+            return GetStringInBox(s, font, width, height, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Returns the start of the string that fits in the box and takes no more than maxLines lines.
+        /// </summary>
+        /// <param name="maxLines">
+        /// The largest number of lines to keep, at least 1; fewer are kept if the height runs out first.
+        /// </param>
+        public static string GetStringInBox(string s, PdfFont font, double width, double height, int maxLines)
         {
             if (s == null)
             {
@@ -115,12 +163,19 @@
                 throw new ArgumentOutOfRangeException(XmlFileSite.SaveToolbox(283438));
             }
 
+            if (maxLines <= 0)
+            {
+                throw new ArgumentOutOfRangeException("maxLines");
+            }
+
             PdfStringLayoutOptions options = new PdfStringLayoutOptions();
             options.Width = width;
             List<string> lines = ComponentTree.BreakIntoLines(s, font, options);
-            // The lines taken are those that DrawString's fit keeps in the height, by the same steps.
+            // The lines taken are those that DrawString's fit keeps in the height, by the same steps,
+            // unless maxLines is reached first.
+            int lineLimit = Math.Min(lines.Count, maxLines);
             int lineCount = 0;
-            for (double used = font.Size; lineCount < lines.Count && used <= height; lineCount++)
+            for (double used = font.Size; lineCount < lineLimit && used <= height; lineCount++)
             {
                 used += lineCount < 1 ? font.Size : font.LineHeight;
             }
